The image grid form only works for batches of one to nine pictures. When ten or more arrive, no layout is chosen: the grid keeps whatever shape it had before, fills those cells and silently drops every remaining picture. A teacher showing a larger set of student work gets an arbitrary part of it and no hint that more exists.

Every picture in a batch should be reachable, at most nine on screen at a time, by touch and by keyboard, with the current position shown. Each student name must stay with its own picture. Batches of nine or fewer should look as they do now.

The form takes a batch through ShowImages, which passes the number of files to InitTableStyle and then lets FillInTableControl load them into the cells. InitTableStyle has a layout for each count from one to nine. Its own comment admits that a count of ten or more matches no case and keeps the previous row and column counts, so the result for a larger batch depends on what the form showed last.

FillInTableControl does nothing to compensate. It walks the rows and columns of the table, increments m after each picture, and stops either when the files run out or when the cells do. With too many files the cells run out first, and the method simply ends. Nothing is thrown and nothing on the screen says that pictures are missing.

A concrete case makes this plain. Suppose one picture is shown, which sets the table to one column and one row, and then a batch of ten arrives on the same form. Under the present lines the table stays one by one, the loop body runs once, evt.names[0] fills the screen and the other nine files are never opened. If the previous batch had nine pictures, the same ten files would give a three by three grid with only the tenth missing.

One answer is to let the grid grow, with four columns for ten to twelve pictures and more after that. It is a small change, but each step makes the pictures smaller, and this form exists to show student work to a room. The existing layouts stop at three by three, which I read as the smallest useful picture size. Paging keeps that limit and puts no ceiling on the batch, so I choose it.

Each page then goes through the machinery that already exists. I pass InitTableStyle the number of pictures on the page instead of the number in the batch, so it never receives more than nine and all its layouts keep their meaning. FillInTableControl takes the index of the first picture on the page and the page's count, starts m at that index and stops when it reaches the end of the page.

For the same ten files the new lines compute (10 + 8) / 9, which is two pages. The first starts at index 0 with nine pictures in a three by three grid, whatever was on screen earlier. The second starts at index 9 with one picture, which gets the one by one layout. With 23 files there are three pages, and the last starts at index 18 with five pictures, so it uses three columns and two rows.

I considered holding the last page at three by three so that picture size stays constant between pages. Sizing it to its own count is more consistent with how the form treats a small batch, and a lone tenth picture is better seen large than in one corner of an empty grid. It also needs no special case in InitTableStyle.

Because m keeps counting over the whole batch, the name lookup still pairs the right entries. The tenth picture takes the name at index 9, and a names list that is null or shorter than the files still leaves the later pictures without a label. Restarting m at zero on each page would have put the first page's names on the second page's pictures, which is the mistake a test should guard against most carefully.

Pages are now loaded after ShowImages has returned, so the form has to remember the batch. I copy both lists into arrays rather than keep the evt object, because a caller that later reuses or changes its lists would otherwise alter a batch that is halfway through being viewed. A new call to ShowImages replaces the arrays and starts again at the first page.

For navigation I want something that works on a touch screen, so there is a small bar at the bottom centre with a previous button, a position text such as "1 / 2" and a next button. It sits on the form above the table and takes no row from it. It is hidden when there is only one page. The names are placed at the top of each picture, so the bottom edge is the less harmful place to cover. The bar is positioned from its preferred size, and again whenever the form resizes, because the form is maximized and its final size may come after the first batch.

The left and right arrows and the page keys do the same job. I handle them in ProcessCmdKey so that they work even when a pager button has the focus, since arrows would otherwise just move the focus between buttons. They are only taken when there is more than one page; otherwise the key goes to the base class. At either end the matching button is disabled and the key does nothing, because wrapping from the last page to the first would make it easy to lose track of what has been seen.

Turning pages also puts more weight on cleanup. InitTableStyle releases the images and controls before it builds a grid, so only the current page's files are held open. The style collections are different: new row and column styles are appended every time and the old ones are never removed. That growth per batch becomes growth per page turn, so I clear both collections before adding. SetGridSize addresses entries by index up to the row and column counts, and those entries exist after the clear. The pager's own panel and font are released when the form closes.

There is one consequence of loading late. A file on a later page must still exist when its page is opened, and if it does not, Image.FromFile throws from the button or key rather than from ShowImages. I update the pager before loading the pictures, so the position and buttons are already correct if that happens and the other pages stay within reach. ImageSudokuManager creates the form and calls ShowImages with the batch; whether anything deletes the files soon afterwards still has to be checked.

Tests should pin down the page arithmetic at its edges: nine files give one page and no visible pager, ten give two, eighteen still give two and nineteen give three. An empty batch must still leave an empty grid, with no pager. Beyond that I would check that the second page of a ten-picture batch carries the tenth name, that a fresh batch returns to the first page, and that moving past either end changes nothing. Batches of up to nine keep the same ShowImages call and get the same cell order and grid shape as today.

@@ -1,9 +1,11 @@
 /*
- * Shows up to nine images in a grid sized to the image count, each optionally overlaid with a
- * student name. ShowImages first calls InitTableStyle, which releases the images, labels, fonts
- * and controls of the previous batch, picks the row and column counts and resets the percent sizes
- * through SetGridSize. FillInTableControl then loads each file into a PictureBox, filling cells in
- * row-major order. DisposeResource also runs when the form closes, so the last batch's images are
+ * Shows images in pages of up to nine, each page in a grid sized to its image count and each image
+ * optionally overlaid with a student name. ShowImages keeps the file and name lists of the batch
+ * and shows its first page; the pager at the bottom edge and the arrow and page keys move between
+ * pages. For every page InitTableStyle releases the images, labels, fonts and controls of the
+ * previous one, picks the row and column counts and resets the percent sizes through SetGridSize.
+ * FillInTableControl then loads each file of the page into a PictureBox, filling cells in
+ * row-major order. DisposeResource also runs when the form closes, so the last page's images are
  * released.
  */
 using System;
@@ -15,6 +17,23 @@
 {
     public partial class FrmSudoku : BaseCommandForm
     {
+        // The largest grid is 3×3, so a page never holds more than nine images.
+        private const int PageSize = 9;
+
+        private string[] imageFiles = new string[0];
+        private string[] studentNames;
+        private int pageIndex;
+
+        private FlowLayoutPanel pagerPanel;
+        private Button previousButton;
+        private Button nextButton;
+        private Label pageLabel;
+
+        private int PageCount
+        {
+            get { return (imageFiles.Length + PageSize - 1) / PageSize; }
+        }
+
         public FrmSudoku()
         {
             InitializeComponent();
@@ -23,6 +42,8 @@
             this.WindowState = FormWindowState.Maximized;
             this.FormBorderStyle = FormBorderStyle.None;
             this.ShowInTaskbar = false;
+            InitPager();
+            this.Resize += FrmSudoku_Resize;
 
             this.Load += FrmSudoku_Load;
             this.FormClosing += FrmSudoku_FormClosing;
@@ -38,6 +59,14 @@
             // Releases the images before the table itself is disposed.
             DisposeResource();
             this.tableLayoutPanel1.Dispose();
+            var pagerFont = pagerPanel.Font;
+            pagerPanel.Dispose();
+            pagerFont.Dispose();
+        }
+
+        private void FrmSudoku_Resize(object sender, EventArgs e)
+        {
+            PositionPager();
         }
 
         private void InitTableStyle(int count)
@@ -60,8 +89,9 @@
                 old.Dispose();
             }
             // Layouts by count: 1 gives 1×1, 2 gives two columns in one row, 3–4 give 2×2, 5–6
-            // give three columns in two rows, and 7–9 give 3×3. A count of 0, or of 10 or more,
-            // matches no case and keeps the previous row and column counts.
+            // give three columns in two rows, and 7–9 give 3×3. ShowPage never passes more than
+            // PageSize, so only a count of 0 matches no case and keeps the previous row and column
+            // counts.
             if (count == 1)
             {
                 tableLayoutPanel1.ColumnCount = 1;
@@ -87,8 +117,10 @@
                 tableLayoutPanel1.ColumnCount = 3;
                 tableLayoutPanel1.RowCount = 3;
             }
-            // New styles are appended to the style collections, and SetGridSize then sets the
-            // first RowCount and ColumnCount entries.
+            // The previous styles are dropped first, so they do not pile up as pages are turned.
+            // SetGridSize then sets the RowCount and ColumnCount entries added here.
+            tableLayoutPanel1.RowStyles.Clear();
+            tableLayoutPanel1.ColumnStyles.Clear();
             for (int i = 0; i < tableLayoutPanel1.RowCount; i++)
             {
                 tableLayoutPanel1.RowStyles.Add(new RowStyle());
@@ -131,12 +163,14 @@
         /// <summary>
         /// 将图片添加进表格
         /// </summary>
-        /// <param name="evt"></param>
-        private void FillInTableControl(K12SmartLessonForPad.Data.Dto.Models.ImageSudoku evt)
-        {
-            int m = 0;
+        /// <param name="first">本页第一张图片的序号</param>
+        /// <param name="count">本页图片数量</param>
+        private void FillInTableControl(int first, int count)
+        {
+            // m counts over the whole batch, not over the page.
+            int m = first;
             // An empty list adds no pictures and leaves the grid empty.
-            if (evt.names.Count() == 0)
+            if (count == 0)
             {
                 return;
             }
@@ -146,8 +180,8 @@
                 {
                     PictureBox pictureBox = new PictureBox();
                     // Image.FromFile keeps the file open until the image is disposed, which
-                    // DisposeResource does on the next batch or on closing.
-                    pictureBox.Image = Image.FromFile(evt.names[m]);
+                    // DisposeResource does on the next page, the next batch or on closing.
+                    pictureBox.Image = Image.FromFile(imageFiles[m]);
                     // In the one-row, two-column layout, pictures are sized to half the table and
                     // anchored left and right instead of filling their cells.
                     if (tableLayoutPanel1.RowCount == 1 && tableLayoutPanel1.ColumnCount == 2)
@@ -166,9 +200,9 @@
                     this.tableLayoutPanel1.SetColumn(pictureBox, j);
                     tableLayoutPanel1.Controls.Add(pictureBox);
 
-                    // Names are optional and matched by index, so a missing or shorter stdentName
-                    // list leaves the later pictures without a label.
-                    if (evt.stdentName != null && evt.stdentName.Count() > m)
+                    // Names are optional and matched by index in the batch, so a missing or shorter
+                    // stdentName list leaves the later pictures without a label.
+                    if (studentNames != null && studentNames.Length > m)
                     {
                         //显示学生姓名
                         Label labelStudentname = new Label() ;
@@ -176,16 +210,16 @@
                         labelStudentname.ForeColor = Color.White;
                         labelStudentname.AutoSize = true;
                         labelStudentname.Font = new Font("微软雅黑", 24F);
-                        labelStudentname.Text = evt.stdentName[m];
+                        labelStudentname.Text = studentNames[m];
                         pictureBox.Controls.Add(labelStudentname);
                         // The label is positioned after its text is set, so its width is used to
                         // push its right edge to the picture's right edge at the top.
                         labelStudentname.Location = new Point(pictureBox.Width - labelStudentname.Width, 0);
                     }
                     m++;
-                    // Stops once every file has been placed; with five images in the 3×2 grid, the
-                    // last cell stays empty.
-                    if (m > evt.names.Count() - 1)
+                    // Stops once every file of the page has been placed; with five images in the
+                    // 3×2 grid, the last cell stays empty.
+                    if (m >= first + count)
                     {
                         return;
                     }
@@ -210,8 +244,102 @@
 
         public void  ShowImages(K12SmartLessonForPad.Data.Dto.Models.ImageSudoku evt)
         {
-            InitTableStyle(evt.names.Count());
-            FillInTableControl(evt);
+            // Later pages are loaded after this call returns, so the lists are copied here.
+            imageFiles = evt.names.ToArray();
+            studentNames = evt.stdentName == null ? null : evt.stdentName.ToArray();
+            pageIndex = 0;
+            ShowPage();
+        }
+
+        private void ShowPage()
+        {
+            int first = pageIndex * PageSize;
+            int count = Math.Min(PageSize, imageFiles.Length - first);
+            // The pager is updated before the files are loaded, so it is right even if one fails.
+            UpdatePager();
+            InitTableStyle(count);
+            FillInTableControl(first, count);
+        }
+
+        private void MovePage(int step)
+        {
+            int target = pageIndex + step;
+            if (target < 0 || target >= PageCount)
+            {
+                return;
+            }
+            pageIndex = target;
+            ShowPage();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that the arrows turn pages even while a pager button has the focus.
+            if (PageCount > 1)
+            {
+                if (keyData == Keys.Left || keyData == Keys.PageUp)
+                {
+                    MovePage(-1);
+                    return true;
+                }
+                if (keyData == Keys.Right || keyData == Keys.PageDown)
+                {
+                    MovePage(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void InitPager()
+        {
+            previousButton = CreatePagerButton("上一页", -1);
+            nextButton = CreatePagerButton("下一页", 1);
+            pageLabel = new Label();
+            pageLabel.AutoSize = true;
+            pageLabel.Anchor = AnchorStyles.None;
+
+            pagerPanel = new FlowLayoutPanel();
+            pagerPanel.AutoSize = true;
+            pagerPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pagerPanel.WrapContents = false;
+            pagerPanel.BackColor = Color.FromArgb(64, 64, 64);
+            pagerPanel.ForeColor = Color.White;
+            pagerPanel.Font = new Font("微软雅黑", 18F);
+            pagerPanel.Visible = false;
+            pagerPanel.Controls.Add(previousButton);
+            pagerPanel.Controls.Add(pageLabel);
+            pagerPanel.Controls.Add(nextButton);
+            // The pager lies over the table and takes no space from it.
+            this.Controls.Add(pagerPanel);
+            pagerPanel.BringToFront();
+        }
+
+        private Button CreatePagerButton(string text, int step)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.AutoSize = true;
+            button.FlatStyle = FlatStyle.Flat;
+            button.TabStop = false;
+            button.Click += (sender, e) => MovePage(step);
+            return button;
+        }
+
+        private void UpdatePager()
+        {
+            pagerPanel.Visible = PageCount > 1;
+            pageLabel.Text = string.Format("{0} / {1}", pageIndex + 1, PageCount);
+            previousButton.Enabled = pageIndex > 0;
+            nextButton.Enabled = pageIndex < PageCount - 1;
+            PositionPager();
+        }
+
+        private void PositionPager()
+        {
+            // Bottom centre, because the student names are at the top of the pictures.
+            Size size = pagerPanel.PreferredSize;
+            pagerPanel.Location = new Point((this.ClientSize.Width - size.Width) / 2, this.ClientSize.Height - size.Height);
         }
     }
 }
